A process that starts an installation while another is running can only sit out its whole timeout. Waiting on a context that is already active has the same problem, and with no timeout that wait can last forever. A user who presses Cancel, or a service asked to stop, has no way to end either wait early.

Let callers supply a wait handle that ends the wait when signaled. A canceled start must be distinguishable from an expired timeout and must not get in the way of later attempts. Callers that supply no handle should see no difference.

Two places in this class block on the mutex. While starting, AssertInProgress calls result.WaitOne(WaitTimeout.Value) and passes the answer to Validations.IsTrue, with a message saying the installation is already in progress and the timeout expired. Later, the public WaitOne blocks on Sync, either without limit or for the given time. In both, only the mutex or the clock can end the wait.

That is awkward because installations are slow, so sensible timeouts are long. The installer factories construct a context with a timeout and also call WaitOne on the active one, so both waits are really used. A thread inside either call cannot react to a stop request. The caller can choose a short timeout and fail too eagerly, or a long one and appear hung.

The wait has to watch two things at once, and the platform already does that with WaitHandle.WaitAny. I take a plain WaitHandle as the cancel signal, because it can be handed straight to WaitAny and sits in System.Threading, which the mutex already needs. A ManualResetEvent owned by a dialog or a service works directly. A cancellation token would need a newer framework than this code can be assumed to target, and its wait handle fits the same parameter anyway.

The alternative the code itself suggests is a loop of short WaitOne calls with a check of a flag between them. That adds a polling interval to choose, delays the reaction by up to that interval, and needs its own bookkeeping of the remaining time. WaitAny has none of these costs and leaves the timeout arithmetic to the platform.

Both waits should share one helper, WaitForSync, so their rules cannot drift apart. It returns true only if the calling thread obtained the mutex, and an out parameter separates a cancel from a timeout. Without a cancel handle it makes exactly the WaitOne calls that are made today, with or without a limit, so existing callers do not move onto a different wait primitive.

The order of the handles matters. WaitAny returns the lowest index when several are signaled, and it takes ownership only of the mutex it reports. With the cancel handle at index 0, a cancel that coincides with the other installation finishing counts as a cancel, and the mutex stays free for somebody else. In the opposite order, the thread would start installing after the user had asked it to stop.

The start and the later wait need different ways of reporting a cancel. A constructor cannot return a status, and an object that does not hold the mutex would be dangerous, so it throws OperationCanceledException. That type is in the System namespace and is distinct from whatever Validations.IsTrue raises. The public WaitOne already returns a bool, and false there naturally means the installation has not been seen to end. A caller that must tell cancel from timeout can test its own handle.

A canceled start also has to close its mutex handle. A named mutex lives as long as any handle to it is open, and the branch just before the timed wait validates nothing but created. If the canceled attempt left its handle to the garbage collector, a later start without a timeout could be told the installation is in progress when nobody is installing. Closing the handle before throwing prevents that. The expired timeout keeps its present handling, since changing it is a separate question.

Take a start for a context named Setup with a timeout of ten minutes, while another process installs for eight. Today the thread is stuck for those eight minutes whatever the user does. With a cancel event signaled after five seconds, WaitAny returns 0, canceled becomes true, the handle is closed, and the exception says "Waiting for installation 'Setup' was canceled". If the event is never signaled, WaitAny returns 1 after eight minutes, acquired is true and the start proceeds.

Now take a timeout of two seconds with an event that stays unsignaled. WaitAny returns WaitHandle.WaitTimeout, which is 258 and so neither 0 nor 1. Both canceled and acquired are false, and the check fails with the same text as now: "Installation 'Setup' is already in progress, timeout expired". The public WaitOne returns false for the same input, as it does today after two seconds.

Some edges stay as they are on purpose. A start without a timeout does not wait, so there is nothing to cancel, and the new constructor's comment should say so. Someone who wants to wait until canceled can pass a TimeSpan of minus one millisecond, which both wait calls accept as infinite. WaitOne still returns true at once when Sync is null, even if the cancel handle is already signaled, because the installation is over. An abandoned mutex raises AbandonedMutexException from WaitAny just as it does from WaitOne.

For the public surface I add overloads instead of a third parameter on the existing members. Code already compiled against the two-argument constructors and the one-argument WaitOne keeps binding to them. The string constructor and WaitOne forward a null handle, and the RegistryKey constructor keeps chaining to the two-argument string one. The RegistryKey form gets its own cancelable version, since that is how the factories build their contexts, and leaving it out would make the option hard to reach.

Tests should hold the mutex on a second thread, because a mutex is reentrant and the owning thread would never block. They should pin that a signaled event ends a long start promptly with OperationCanceledException, that an unsignaled event still leads to the timeout message, and that WaitOne returns false on cancel. One more case matters: cancel a start, let the holder release and close its mutex, then start with no timeout and expect success. That last case guards the closed handle.

@@ -18,7 +18,27 @@
 
         #region Helpers
 
-        private Mutex AssertInProgress(string ContextName, TimeSpan? WaitTimeout)
+        // Waits for the mutex, giving up early when the cancel event is signaled. Returns true only
+        // when the calling thread obtained the mutex; Canceled tells a cancel from a timeout.
+        private static bool WaitForSync(Mutex Target, TimeSpan? WaitTimeout, WaitHandle CancelEvent, out bool Canceled)
+        {
+            Canceled = false;
+
+            if (null == CancelEvent)
+                return null == WaitTimeout ? Target.WaitOne() : Target.WaitOne(WaitTimeout.Value);
+
+            // WaitAny reports the lowest signaled index, so a cancel wins over a mutex freed at the
+            // same moment, and the mutex is then left untouched.
+            WaitHandle[] handles = new WaitHandle[] { CancelEvent, Target };
+            int signaled = null == WaitTimeout
+                ? WaitHandle.WaitAny(handles)
+                : WaitHandle.WaitAny(handles, WaitTimeout.Value);
+
+            Canceled = 0 == signaled;
+            return 1 == signaled;
+        }
+
+        private Mutex AssertInProgress(string ContextName, TimeSpan? WaitTimeout, WaitHandle CancelEvent)
         {
             //WC: Attempt to obtain sync. object from a mutex object
             bool created;
@@ -36,9 +56,23 @@
                     string.Format("Installation '{0}' is already in progress", 
                     ContextName));
             else
-                Validations.IsTrue(result.WaitOne(WaitTimeout.Value), //WC: mutex wait timeout
+            {
+                bool canceled;
+                bool acquired = WaitForSync(result, WaitTimeout, CancelEvent, out canceled);
+
+                if (canceled)
+                {
+                    // An open handle would keep the mutex alive, and a later attempt that does not
+                    // wait would then fail as already in progress.
+                    result.Close();
+                    throw new OperationCanceledException(
+                        string.Format("Waiting for installation '{0}' was canceled", ContextName));
+                }
+
+                Validations.IsTrue(acquired, //WC: mutex wait timeout
                     string.Format("Installation '{0}' is already in progress, timeout expired", 
                     ContextName));
+            }
 
             return result;
         }
@@ -47,15 +81,34 @@
         #region Constructor(s)
 
         public InstallContext(string ContextName, TimeSpan? WaitTimeout)
+            : this(ContextName, WaitTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Start an installation, waiting for one already in progress until it ends, the timeout
+        /// expires or the cancel event is signaled. Without a timeout there is no wait to cancel.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The cancel event ended the wait</exception>
+        public InstallContext(string ContextName, TimeSpan? WaitTimeout, WaitHandle CancelEvent)
             : base()
         {
             Name = ContextName;
 
-            Sync = AssertInProgress(Name, WaitTimeout);
+            Sync = AssertInProgress(Name, WaitTimeout, CancelEvent);
         }
 
         public InstallContext(RegistryKey ContextScope, TimeSpan? WaitTimeout)
             : this(ContextScope.Name, WaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Start an installation named after the registry key, with a wait that can be canceled
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The cancel event ended the wait</exception>
+        public InstallContext(RegistryKey ContextScope, TimeSpan? WaitTimeout, WaitHandle CancelEvent)
+            : this(ContextScope.Name, WaitTimeout, CancelEvent)
         {
         }
         #endregion
@@ -67,11 +120,21 @@
 
         public bool WaitOne(TimeSpan? WaitTimeout)
         {
+            return WaitOne(WaitTimeout, null);
+        }
+
+        /// <summary>
+        /// Wait for the installation to end, or until the cancel event is signaled
+        /// </summary>
+        /// <returns>False when the timeout expired or the wait was canceled</returns>
+        public bool WaitOne(TimeSpan? WaitTimeout, WaitHandle CancelEvent)
+        {
             //WC: No sync. obj. implies the caller has completed prior.
             if(null == Sync)
                 return true; //WC: nothing to wait on.
 
-            return null == WaitTimeout ? Sync.WaitOne() : Sync.WaitOne(WaitTimeout.Value);
+            bool canceled;
+            return WaitForSync(Sync, WaitTimeout, CancelEvent, out canceled);
         }
         #endregion
 
